Redistributing a forecast onto a booking that already has assignment rows goes wrong when dates carry a time of day. An existing row for 15 March at 08:00 is not recognised as the 15 March being distributed, so the booking is refused with the assignment-exists error or gets a second row for that day. Rows that are appended also skip serial numbers. Forecast mode should work in whole days: start on a whole day, update the row already covering a day, and refuse only when a day really is uncovered. Appended rows should continue SL_NO consecutively from the highest number in use.

The forecast branch merges freshly distributed dates into the assignment rows a booking already has. For each new date it looks for an existing row. If it finds one it writes the amount there, and if it does not, it either refuses with ERROR_ASSIGNMENT_EXIST or appends a row. Everything depends on that lookup being right, and today it compares full timestamps where the question is whether two values fall on the same day.

The lookup is a Select filter built from the text of the DATE value. ToString on a DateTime includes hours, minutes and seconds, so the filter only finds a row whose timestamp equals that text. A row stored for 15 March at 08:00 is invisible to a new date of 15 March at midnight. The text also drops fractions of a second, so a value carrying milliseconds cannot be relied on to match even itself.

The forecast start makes this easier to hit. FORECAST_START_DATE is parsed and, if later than the month-accuracy date, becomes dStartDate with its time of day intact. The distributed dates are computed in CUtility, and they probably step from that start and carry its time along. In that case rows stored at midnight would miss in the opposite direction.

Take three existing rows for 13, 14 and 15 March 2024, each at 08:00, and a distribution covering 13 to 18 March at midnight with the finish on the 18th. Today the first new date, the 13th, finds no row. dResourceEndDate is 15 March 08:00, which is later than 13 March, and the 13th is before the finish, so the overlap test fires and the method returns with the assignment-exists message. With whole-day comparison the 13th, 14th and 15th each find their row and take their amounts, and the 16th to 18th are appended.

The quieter failure is on the last day. If an existing row sits on 18 March at 08:00 and the finish is 18 March, the new midnight date misses it, but the second half of the overlap test is false because the 18th is not before itself. The code then appends another row for the 18th, while the original keeps the cleared FORECAST_DURATION. The caller ends up with two rows for one day. Comparing days removes this case along with the false refusal.

The numbering fault sits in the same merge. SL_NO is the row count plus iWeekDay, and both grow by one with every appended row. Starting from three rows the appended numbers are 4, 6 and 8. Only one of the two should advance.

Dropping iWeekDay and using the row count plus one looks like the smallest repair, but it is unsafe on rows that already carry gaps. If those gaps have been saved and come back as 1, 2, 3, 4, 6, 8, the count is six, and the next two numbers would be 7 and 8, the second a duplicate. So I take the highest SL_NO present and continue from there, giving 9 and 10. I start that figure at the row count, so a blank or unparseable SL_NO never drags the numbering below where it begins today.

For the dates I considered keeping Select with a range filter from midnight to the next midnight. That still turns dates into text inside an expression, with the formatting questions that brings, and it needs care if the column arrives as something other than a date. A small private helper that turns a cell into a whole day is simpler: a DateTime is truncated directly, and anything else goes through DateTime.TryParse on its text, as the surrounding code already does. An empty cell becomes DateTime.MinValue, so an empty forecast start still never beats the month date.

The latest assigned date should come from the same helper, because the overlap test compares it with the new day and both sides must mean the same thing. The code already visits every existing row to clear FORECAST_DURATION, so one loop can clear the amount, find the latest day and find the highest SL_NO. This also stops the MAX filter from indexing an empty result when no existing row has a date.

The refusal itself has to stay. A new day that no existing row covers, earlier than the latest assignment and before the finish, still stops with ERROR_ASSIGNMENT_EXIST. What changes is only what counts as covered. If two existing rows share a day, the first takes the amount and the other stays cleared, which I think is the sensible reading of one amount per day. I am assuming the distribution never yields two entries for the same day; that should be confirmed in CUtility, since a second one would overwrite the first.

What callers can notice is limited to forecast mode: bookings that were wrongly refused now go through, a day is no longer duplicated, appended SL_NO values run without gaps, and the distribution starts at midnight of the forecast start day. The appended DISTRIBUTION_DATE is still copied from the DATE value as it is. Other classes in the program create CWorkBreakdownStructure by passing moBaton by reference, and neither that nor the public method's signature is affected.

Tests should pin the 13 to 18 March case, expecting three updated rows, three appended ones numbered 4, 5 and 6, and no error. A second should put an existing 08:00 row on the finish day and expect a single row for it. A third should leave a genuine hole before the latest assignment and expect the refusal. Two more are worth having: existing numbers 1, 2, 3, 4, 6, 8 leading to 9 next, and an assignment table with no rows, where numbering should run 1, 2, 3 instead of 1, 3, 5.

@@ -318,9 +318,9 @@
             int iMonthEnd = 0;
             int iWeek = -1;
             int iBudgetMode = -1;
-            // Offset used when numbering SL_NO for rows appended in forecast mode; it grows by one
-            // per appended row.
-            int iWeekDay = 1;
+            // Highest SL_NO in use when forecast mode appends rows; each appended row takes the
+            // next number.
+            int iLastSerialNo = 0;
             int btWeekType = -1;
             DateTime tsDistributionDate = DateTime.MinValue;
             DateTime dStartDate;
@@ -473,7 +473,9 @@
                         DateTime.TryParse(oTools.GetDate(TimeAccuracy.Month, false, CustomDateFormat.DateOnly), out dStartDate);
                         if (ds.Tables[0].Rows[0]["FORECAST_START_DATE"] != null)
                         {
-                            DateTime.TryParse(ds.Tables[0].Rows[0]["FORECAST_START_DATE"].ToString(), out dResourceStartDate);
+                            // The time of day is dropped so that the distribution starts on a
+                            // whole date.
+                            dResourceStartDate = GetDistributionDay(ds.Tables[0].Rows[0]["FORECAST_START_DATE"]);
 
                             if (dResourceStartDate > dStartDate)
                             {
@@ -502,51 +504,62 @@
                         {
                             if (dsAssignment != null && dsAssignment.Tables.Count > 0 && dsAssignment.Tables[0].Rows.Count > 0)
                             {
-                                // The latest existing assignment date is kept in dResourceEndDate
-                                // for the overlap check. Every existing FORECAST_DURATION is then
-                                // cleared, so only dates matched below get values again.
-                                DataRow[] dr = dsAssignment.Tables[0].Select("DISTRIBUTION_DATE = MAX(DISTRIBUTION_DATE)");
-                                DateTime.TryParse(dr[0]["DISTRIBUTION_DATE"].ToString(), out dResourceEndDate);
-
-                                dsAssignment.Tables[0].Rows.OfType<DataRow>().ToList().ForEach(r =>
+                                // The latest existing assignment day is kept in dResourceEndDate
+                                // for the overlap check, and the highest SL_NO for numbering the
+                                // appended rows. Every existing FORECAST_DURATION is cleared, so
+                                // only days matched below get values again.
+                                iLastSerialNo = dsAssignment.Tables[0].Rows.Count;
+
+                                foreach (DataRow oRow in dsAssignment.Tables[0].Rows)
                                 {
-                                    r["FORECAST_DURATION"] = DBNull.Value;
-                                });
+                                    int iSerialNo;
+                                    DateTime tsAssignedDay = GetDistributionDay(oRow["DISTRIBUTION_DATE"]);
+
+                                    if (tsAssignedDay > dResourceEndDate)
+                                    {
+                                        dResourceEndDate = tsAssignedDay;
+                                    }
+
+                                    if (int.TryParse(oRow["SL_NO"].ToString(), out iSerialNo) && iSerialNo > iLastSerialNo)
+                                    {
+                                        iLastSerialNo = iSerialNo;
+                                    }
+
+                                    oRow["FORECAST_DURATION"] = DBNull.Value;
+                                }
                             }
 
                             for (int add = 0; add < dtBetaDistribution.Rows.Count; add++)
                             {
                                 if (dsAssignment != null && dsAssignment.Tables.Count > 0 && dsAssignment.Tables[0].Rows.Count > 0)
                                 {
-                                    // Matching uses the date's string form inside the Select
-                                    // filter, so an existing row matches only when its date
-                                    // compares equal to that text.
-                                    DataRow[] dr = dsAssignment.Tables[0].Select("DISTRIBUTION_DATE = '" + dtBetaDistribution.Rows[add]["DATE"].ToString() + "'");
-
-                                    if (dr != null && dr.Length != 0)
+                                    // Matching compares whole days, so an existing row stored with
+                                    // a time of day still covers the distributed date.
+                                    DateTime tsNewDay = GetDistributionDay(dtBetaDistribution.Rows[add]["DATE"]);
+                                    DataRow oAssigned = dsAssignment.Tables[0].Rows.OfType<DataRow>().FirstOrDefault(r => GetDistributionDay(r["DISTRIBUTION_DATE"]) == tsNewDay);
+
+                                    if (oAssigned != null)
                                     {
                                         if(iBudgetMode == 0)
                                         {
-                                            dr[0]["FORECAST_DURATION"] = dtBetaDistribution.Rows[add]["VALUE"];
+                                            oAssigned["FORECAST_DURATION"] = dtBetaDistribution.Rows[add]["VALUE"];
                                         }
                                         else if(iBudgetMode == 1)
                                         {
-                                            dr[0]["FORECAST_DURATION"] = 0;
+                                            oAssigned["FORECAST_DURATION"] = 0;
                                         }
 
                                         // A matched date updates the existing row in place and is
                                         // not appended as a new row.
                                         continue;
                                     }
-
-                                    DateTime.TryParse(dtBetaDistribution.Rows[add]["DATE"].ToString(), out dResourceStartDate);
 
                                     // An unmatched new date falls before the latest existing
                                     // assignment and before the forecast end. For example, with
                                     // existing rows up to the 31st, a new unmatched 15th and an
                                     // end on the 30th, the method stops without adding
                                     // DISTRIBUTION_DTL.
-                                    if (dResourceEndDate > dResourceStartDate && dResourceStartDate < dEndDate)
+                                    if (dResourceEndDate > tsNewDay && tsNewDay < dEndDate)
                                     {
                                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.ResourcePlan, Messages.ERROR_ASSIGNMENT_EXIST, null, 1));
                                         return RC;
@@ -557,9 +570,10 @@
                                 // assignment query returned one, even with no rows.
                                 DataRow row = dsAssignment.Tables[0].NewRow();
 
-                                // The row count and iWeekDay both rise by one per appended row.
-                                // With 3 existing rows, SL_NO becomes 4, then 6, then 8.
-                                row["SL_NO"] = dsAssignment.Tables[0].Rows.Count + iWeekDay;
+                                // Numbering continues from the highest SL_NO in use. With 3
+                                // existing rows numbered 1 to 3, SL_NO becomes 4, then 5, then 6.
+                                iLastSerialNo++;
+                                row["SL_NO"] = iLastSerialNo;
                                 row["DISTRIBUTION_DATE"] = dtBetaDistribution.Rows[add]["DATE"];
 
                                 if(iBudgetMode == 0)
@@ -572,7 +586,6 @@
                                 }
 
                                 dsAssignment.Tables[0].Rows.Add(row);
-                                iWeekDay++;
                             }
 
                             // A DataTable already owned by dsAssignment cannot be added to another
@@ -611,6 +624,24 @@
             return RC;
         }
 
+        /// <summary>
+        /// Returns the whole day held in a date cell, without its time of day. An empty or
+        /// unparseable value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetDistributionDay(object oValue)
+        {
+            DateTime tsDay;
+
+            if (oValue is DateTime)
+            {
+                return ((DateTime)oValue).Date;
+            }
+
+            DateTime.TryParse(Convert.ToString(oValue), out tsDay);
+
+            return tsDay.Date;
+        }
+
         #endregion "Beta Distribution"
 
     }
